The X-off takings breakup summary accepts any count it is given. A negative void, discount, no-sale or account count is stored without complaint. So is a count of zero paired with a non-zero amount, such as no discounts but a discount amount of 12.50. Either one produces a report that contradicts itself. The summary should refuse such figures when it is built, and name the offending argument.

The constructor copies its fifteen arguments straight into get-only properties and checks none of them. The model holds five count and amount pairs: item voids, discounts, account invoices, account credits and account payments. It also holds a standalone no-sale count. Nothing stops a caller from passing a negative count. Nothing stops a count of zero sitting beside a non-zero amount either. Both are impossible for a takings summary, because a count says how many transactions happened and cannot fall below zero. If no transactions of a kind happened, their amount has to be zero. The summary already warns that the positional arguments are easy to mix up. A shifted argument is a likely way to end up with exactly these mismatches, and the model passes them on silently.

I mean to check the figures in the constructor. The object is immutable, so the constructor is the only point where the figures can be checked. A private static helper takes a count, its amount and both parameter names, and it runs for each of the five pairs. The no-sale count has no amount, so it gets its own negative check inline. I use System.ArgumentOutOfRangeException with the fully qualified name. The file has no using directives, and that name is the only thing that needs the System namespace. The exception carries the parameter name from nameof and the actual value, so a caller can see which figure is wrong. I leave the amounts' signs alone. Credits or net figures may legitimately be negative, and the model has no rule for them. For the same reason I do not try to check NetSalesTotal or AccountNetSalesTotal against the other totals. Their comments say they are taken as given, and nothing here defines how they are derived.

Order matters for the messages. The helper checks the count first and the amount second. A pair with a negative count and a non-zero amount therefore reports the count. The pairs are validated before any property is assigned. That costs nothing here, since a throwing constructor never yields an object, but it keeps the checks together at the top. The constructor's summary comment gains a sentence saying the exception is thrown and when, so that it stays accurate.

Here are two examples. With itemVoids of -2 and itemVoidAmount of 5, the current code builds a summary whose ItemVoids is -2. The new code throws ArgumentOutOfRangeException with ParamName "itemVoids" and ActualValue -2. With discountCount of 0 and discountAmount of 12.50, the current code stores both. The new code throws with ParamName "discountAmount". An all-zero summary, or one with positive counts and any amounts, builds exactly as before.

Tests should cover each of the five pairs and the no-sale count, checking the reported ParamName. They should also include a zero count with a zero amount, which must still succeed. The EOD counterpart has the same fields and probably the same gap. It is a separate type, though, and this change concerns only the X-off summary that the X-off response carries.

@@ -10,10 +10,22 @@
     {
         /// <summary>
         /// Fifteen positional arguments, each count placed before its amount; adjacent decimal
-        /// sales figures can be swapped without a compile error.
+        /// sales figures can be swapped without a compile error. Every count must be zero or more,
+        /// and a count of zero must come with an amount of zero; otherwise an
+        /// ArgumentOutOfRangeException naming the offending argument is thrown.
         /// </summary>
         public XOffReportTakingsBreakupSummaryModel(int itemVoids, decimal itemVoidAmount, int discountCount, decimal discountAmount, int noSalesCount, decimal grossRoundedSales, decimal nonProfitSales, decimal netSalesTotal, int accountInvoiceCount, decimal accountInvoiceTotal, int accountCreditsCount, decimal accountCreditsTotal, int accountPaymentsCount, decimal accountPaymentsTotal, decimal accountNetSalesTotal)
         {
+            ValidateCountAndAmount(itemVoids, itemVoidAmount, nameof(itemVoids), nameof(itemVoidAmount));
+            ValidateCountAndAmount(discountCount, discountAmount, nameof(discountCount), nameof(discountAmount));
+            if (noSalesCount < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(noSalesCount), noSalesCount, "Count cannot be negative.");
+            }
+            ValidateCountAndAmount(accountInvoiceCount, accountInvoiceTotal, nameof(accountInvoiceCount), nameof(accountInvoiceTotal));
+            ValidateCountAndAmount(accountCreditsCount, accountCreditsTotal, nameof(accountCreditsCount), nameof(accountCreditsTotal));
+            ValidateCountAndAmount(accountPaymentsCount, accountPaymentsTotal, nameof(accountPaymentsCount), nameof(accountPaymentsTotal));
+
             ItemVoids = itemVoids;
             ItemVoidAmount = itemVoidAmount;
             DiscountCount = discountCount;
@@ -52,5 +64,18 @@
         /// Taken as given rather than computed from the account invoice, credit and payment totals.
         /// </summary>
         public decimal AccountNetSalesTotal { get; }
+
+        private static void ValidateCountAndAmount(int count, decimal amount, string countName, string amountName)
+        {
+            if (count < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(countName, count, "Count cannot be negative.");
+            }
+
+            if (count == 0 && amount != 0m)
+            {
+                throw new System.ArgumentOutOfRangeException(amountName, amount, "Amount must be zero when its count is zero.");
+            }
+        }
     }
 }
